A text and number record cannot say which of its values somebody actually set. The strings start as null, the second number starts at 0 and the first number starts with a computed value, so a caller who deliberately stores null or 0 leaves a record that looks untouched. Code that wants to complete a partly filled record from another one therefore has to guess. The record should be able to report which values were set since construction, and to take only its missing ones from a second record. Existing reads and writes must give the same results.

TextNumberRecord is a plain mutable holder. Its class comment says that the properties go straight to their fields without validation, that the strings start as null and that SecondaryNumber starts at 0. The constructor gives PrimaryNumber its first value from ywnjqh.llstbb(7). Each setter stores the value it receives and does nothing else.

That is enough to carry values, but it loses one fact: whether a value came from a caller or was there from the start. Null and 0 are both starting values and legal things to assign. PrimaryNumber is worse off, because its starting value comes from a call, so a reader cannot even compare it with a fixed constant to guess that nobody has touched it.

A small case shows it. Take one fresh record, and a second one on which a caller runs SecondaryNumber = 0. Under the present lines both read 0 and nothing tells them apart. With the new members the first reports None in AssignedValues, while the second reports SecondaryNumber, whose bit is 16, and IsAssigned(RecordValues.SecondaryNumber) is false for one and true for the other.

I considered making the numbers nullable, since null would then mean unset. That changes the type every reader of PrimaryNumber and SecondaryNumber gets, and it does nothing for the strings, where null is already storable. Comparing against starting values fails for the same reason the problem exists. Remembering the act of assignment is the only approach that treats all five values alike and leaves the property types as they are.

For the memory itself I prefer one flags field to five booleans. A nested enum, RecordValues, gives each value a bit, and None and All cover the two ends. A caller can then ask about several values in one call, and working out which values one record has and another lacks becomes a single mask operation. Nesting the enum keeps its rather general name out of the surrounding namespace.

Each setter marks its bit right after storing. I do not compare the new value with the old one first, because storing the same value again is still a decision by the caller, and that is exactly the information being lost today. It also means that an increment such as SecondaryNumber++ counts as an assignment, which seems right, since it goes through the setter.

The constructor needs care. It currently writes through the PrimaryNumber property, so once the setter marks its bit, every new record would claim that PrimaryNumber had been set by a caller. I therefore store the result of ywnjqh.llstbb(7) in the primaryNumber field directly. The call and its argument stay the same, and a new record still reads the same starting number. An object initializer runs after the constructor and uses the setters, so values given there are marked as they should be.

Reporting alone would leave each consumer to write the same five checks, so the record also gets FillUnassignedFrom. It takes the values that the source has assigned and this record has not, and copies those through the properties. Copied values become marked here, so when several sources are applied in turn the earliest one that supplies a value wins. A value that neither side has set keeps its starting state, including this record's own PrimaryNumber, and the source is only read.

For example, let the target have PrimaryText set to "A", and let the source have PrimaryText set to "B" and SecondaryNumber set to 5. After filling, the target reads "A" and 5, its AssignedValues is PrimaryText together with SecondaryNumber, numerically 17, and its PrimaryNumber is still what its constructor stored. A caller copying by hand today and treating null or 0 as missing would get this case right, but would wrongly overwrite a target whose SecondaryNumber was deliberately set to 0.

Some edges follow from the design. Asking IsAssigned about None gives true, because no requested value is missing, and I state that in its comment so that nobody takes it for an accident. Filling a record from itself does nothing, as its own mask leaves no missing values. A source that explicitly assigned null to a string does pass that null on, and the target then counts the string as set. A null source fails on the first access, in keeping with a type that validates nothing.

There are two costs to weigh. The setters now share one field, so two threads assigning different properties of the same record could lose a mark, whereas before they touched separate fields; a mutable holder like this is probably filled by one thread, and I do not think a lock is justified. There is also one more readable public property, so it still has to be checked that nothing walks this type's properties by reflection, for instance to write them out.

Tests should pin down that a new record reports None, that each of the five setters marks its own bit and no other, and that assigning null or 0 counts. They should check that IsAssigned demands every requested value rather than any one of them. For filling, they should cover a conflict where the target's value stays, a gap the source closes, a deliberate 0 on the target that survives, and a value unset on both sides that stays unmarked. The class comment has to change too, since a setter no longer only writes its field.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// Each property reads or writes its field directly, with no validation; the strings start as
-    /// null and SecondaryNumber starts at 0.
+    /// Each value's property reads its field directly; its setter stores what it is given, with no
+    /// validation, and marks the value as assigned. The strings start as null and SecondaryNumber
+    /// starts at 0, all unmarked, so AssignedValues tells a starting value from the same value set
+    /// by a caller.
     /// </summary>
     internal sealed class TextNumberRecord
     {
@@ -42,6 +44,38 @@
 
         private int secondaryNumber;
 
+        private RecordValues assignedValues;
+
+        /// <summary>
+        /// One bit for each value the record holds, so that several can be asked about at once.
+        /// </summary>
+        [global::System.Flags]
+        public enum RecordValues
+        {
+            None = 0,
+            PrimaryText = 1,
+            SecondaryText = 2,
+            TertiaryText = 4,
+            PrimaryNumber = 8,
+            SecondaryNumber = 16,
+            All = PrimaryText | SecondaryText | TertiaryText | PrimaryNumber | SecondaryNumber
+        }
+
+        /// <summary>
+        /// The values set through their properties since construction. A value counts once its setter
+        /// has run, even if what was stored equals the starting value, and stays marked from then on.
+        /// </summary>
+        public RecordValues AssignedValues => assignedValues;
+
+        /// <summary>
+        /// True when every one of the given values has been assigned; asking about None always gives
+        /// true, since nothing is then missing.
+        /// </summary>
+        public bool IsAssigned(RecordValues values)
+        {
+            return (assignedValues & values) == values;
+        }
+
         public string PrimaryText
         {
             get
@@ -51,6 +85,7 @@
             set
             {
                 primaryText = value;
+                assignedValues |= RecordValues.PrimaryText;
             }
         }
 
@@ -63,6 +98,7 @@
             set
             {
                 secondaryText = value;
+                assignedValues |= RecordValues.SecondaryText;
             }
         }
 
@@ -75,6 +111,7 @@
             set
             {
                 tertiaryText = value;
+                assignedValues |= RecordValues.TertiaryText;
             }
         }
 
@@ -87,6 +124,7 @@
             set
             {
                 primaryNumber = value;
+                assignedValues |= RecordValues.PrimaryNumber;
             }
         }
 
@@ -99,14 +137,46 @@
             set
             {
                 secondaryNumber = value;
+                assignedValues |= RecordValues.SecondaryNumber;
             }
         }
 
         public TextNumberRecord()
         {
             // The only field given a value at construction, taken from ywnjqh.llstbb(7); callers
-            // may overwrite it later.
-            PrimaryNumber = ywnjqh.llstbb(7);
+            // may overwrite it later. Stored in the field, not through the setter, so that it does
+            // not count as assigned.
+            primaryNumber = ywnjqh.llstbb(7);
+        }
+
+        /// <summary>
+        /// Copies each value that source has assigned and this record has not. Copied values count as
+        /// assigned here; values already assigned here are kept, and those assigned on neither side
+        /// keep their starting value.
+        /// </summary>
+        public void FillUnassignedFrom(TextNumberRecord source)
+        {
+            RecordValues missing = source.assignedValues & ~assignedValues;
+            if ((missing & RecordValues.PrimaryText) != 0)
+            {
+                PrimaryText = source.PrimaryText;
+            }
+            if ((missing & RecordValues.SecondaryText) != 0)
+            {
+                SecondaryText = source.SecondaryText;
+            }
+            if ((missing & RecordValues.TertiaryText) != 0)
+            {
+                TertiaryText = source.TertiaryText;
+            }
+            if ((missing & RecordValues.PrimaryNumber) != 0)
+            {
+                PrimaryNumber = source.PrimaryNumber;
+            }
+            if ((missing & RecordValues.SecondaryNumber) != 0)
+            {
+                SecondaryNumber = source.SecondaryNumber;
+            }
         }
     }
 }
